Text documents that start with a byte-order mark are mishandled by LinesDocumentView. The mark ends up as an invisible character at the front of the first line, and a UTF-16 or UTF-32 file is decoded with the wrong encoding, so saving it damages it. Lines should contain only the text, decoded in the encoding the mark names, even if the view was created with a different one. Once a file has been read, saving should keep that encoding and mark, including when the lines have been replaced. Files without a mark must read and save exactly as they do now.

The lines view decodes every non-empty source with a single call, `_Encoding.GetString(bytes).Split('\n')`, where `_Encoding` is fixed for the life of the view. `GetString` does not look for a byte-order mark; it decodes the mark like any other bytes. With UTF-8 that leaves U+FEFF as the first character of the first line. With a UTF-16 source the whole text is decoded wrongly, because nothing compares the leading bytes with the encoding in use.

The first case matters to code I know of in the program. The project workspace tests whether the first line starts with `<?xml` and passes the rejoined lines to `LoadXml`, which does not accept a stray U+FEFF ahead of the declaration. The folder project walks the lines of an external filter document, so its first entry would carry a character that no one can see. Trimming U+FEFF in each caller would repeat the same work, and it would do nothing for UTF-16, so the fix belongs where the bytes become text.

Take the UTF-8 bytes EF BB BF 61 0A 62. Today `Lines` gives "\uFEFFa" and "b", and saving untouched lines writes the same six bytes, because the mark travels inside the string. With the new code `Lines` gives "a" and "b", and saving still writes those six bytes, because `ApplyState` puts the mark back. Stripping the mark only on reading would be a regression: a load and save would silently drop three bytes from the file. Reading and writing therefore have to change together.

UTF-16 little-endian is worse. FF FE 61 00 0A 00 62 00 decoded as UTF-8 turns the first two bytes into two replacement characters and leaves NULs among the letters, so the lines are "\uFFFD\uFFFDa\0" and "\0b\0". Each replacement character takes three bytes in UTF-8, so saving writes twelve bytes where there were eight, and the original mark is gone. With detection the lines are "a" and "b" and the eight bytes come back unchanged.

I could wrap the stream in a `StreamReader` with mark detection, but I also need to know afterwards whether a mark was present, and its `CurrentEncoding` alone does not say so. Comparing the bytes with each candidate's `GetPreamble()` answers both questions with one nullable field, `_DetectedEncoding`. Order matters in the candidate list: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 one, so UTF-32 has to be tested first. An input shorter than a mark simply fails the sequence comparison.

A mark outranks the encoding given to the constructor, since it is evidence from the file itself; `_Encoding` becomes the choice for unmarked sources. A caller that supplies a differently configured encoding, say a strict UTF-8, gets the standard one when a mark is found, which I accept. Without a mark, `GetString` runs over the full array with `_Encoding` and `ApplyState` writes `_Encoding.GetBytes` of the joined text, so those files behave as before.

The remembered encoding has to follow the content. The branch for a missing or empty stream therefore clears it, otherwise a file emptied from outside would get an old mark back on the next save. `Decode` sets the field only after decoding succeeds, so a throwing decoder cannot pair the new encoding with old lines. Replaced lines are saved with the mark found at the last read, and saving no lines to a marked file leaves just the mark. If nothing has been read, the field is null and the output has no mark, as today; reading the source from inside a save would be a larger change of behaviour than this needs.

Tests should round-trip both examples byte for byte and check the lines in between, and do the same for UTF-32 little-endian to pin the candidate order. A source holding only EF BB BF should give one empty line and save as the same three bytes. An unmarked file should keep its lines and bytes, and a marked source that is reloaded as empty should save without a mark.

@@ -227,13 +227,41 @@
 
 public class LinesDocumentView : DocumentViewBase, IDocumentPresenter, IDocumentWindowBase, IFocusAware, IDisposable
 {
+	/// <summary>
+	/// Encodings recognised by their byte-order mark. UTF-32 comes before UTF-16, because the
+	/// little-endian UTF-32 mark begins with the UTF-16 one.
+	/// </summary>
+	static readonly Encoding[] _MarkedEncodings =
+	{
+		Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+	};
+	/// <summary>
+	/// Used for sources that do not start with a byte-order mark.
+	/// </summary>
 	private Encoding _Encoding;
+	/// <summary>
+	/// The encoding named by the mark found at the last read, or null if there was no mark.
+	/// </summary>
+	private Encoding _DetectedEncoding;
 	private string[] _Content;
 	private object _ReadLock = new object();
 
 	public LinesDocumentView(ISourceView site, Encoding encoding = null) : base(site)
 	{
 		_Encoding = encoding ?? Encoding.UTF8;
+	}
+
+	/// <summary>
+	/// Decodes the text after the byte-order mark, if there is one, and remembers the encoding it
+	/// names for ApplyState.
+	/// </summary>
+	string Decode(byte[] bytes)
+	{
+		var detected = _MarkedEncodings.FirstOrDefault(e => e.GetPreamble().SequenceEqual(bytes.Take(e.GetPreamble().Length)));
+		int markLength = detected?.GetPreamble().Length ?? 0;
+		string text = (detected ?? _Encoding).GetString(bytes, markLength, bytes.Length - markLength);
+		_DetectedEncoding = detected;
+		return text;
 	}
 
 	public string[] Lines
@@ -249,7 +277,10 @@
 							try
 							{
 								if (stream == null || stream.Length == 0)
+								{
 									_Content = new string[0];
+									_DetectedEncoding = null;
+								}
 								else
 								{
 									var bytes = new byte[stream.Length];
@@ -262,7 +293,7 @@
 									// Splitting on '\n' alone keeps any '\r' at line ends and
 									// yields a trailing empty entry when the text ends with a
 									// newline; "a\nb\n" gives "a", "b" and "".
-									_Content = _Encoding.GetString(bytes).Split('\n');
+									_Content = Decode(bytes).Split('\n');
 								}
 							}
 							catch (Exception ex)
@@ -286,8 +317,12 @@
 	public override void ApplyState(IWritableSource file)
 	{
 		// Lines are rejoined with '\n', the separator the getter split on, and a null array is
-		// written as empty text.
-		StreamExtensions.WriteAllBytes(file, _Encoding.GetBytes(string.Join("\n", _Content ?? new string[0])));
+		// written as empty text. A mark found by the last read is put back in front.
+		string text = string.Join("\n", _Content ?? new string[0]);
+		if (_DetectedEncoding == null)
+			StreamExtensions.WriteAllBytes(file, _Encoding.GetBytes(text));
+		else
+			StreamExtensions.WriteAllBytes(file, _DetectedEncoding.GetPreamble().Concat(_DetectedEncoding.GetBytes(text)).ToArray());
 	}
 
 	public class LinesViewFactory : IViewFactory
